The worker tests only check a few paths. Analysis is never tested on a package whose INF list names several folders when only some of them exist. The build test always passes every candidate and always keeps the same two extensions, so nothing shows that the build copies only the packages it is given, or that the extension list really decides what is copied. Compress is only tested on the build root, never on a subfolder. Add cases for these, and share the repeated file and zip listing code.

Three groups of tests drive the DpbClass workers through TestFolder. AnalyzeTests writes CVA files and optional .dpb files and checks ListCandidateSoftPaqs and ListRejectedSoftPaqs. BuildTests runs analysis, passes the candidates' CvaFilename values to backgroundWorker_Build and checks the pack tree under Level2. CompressTests zips the build folder and reads the archive back. BuildTests and CompressTests each pin one scenario. Several rules that show up along the way have no test of their own.

The first gap is in analysis. The build test writes sp1001 with "WT64_INFPATH=src\\x64,src\\missing", and src\missing is never created. That package still has to be a candidate, because its CVA later appears in ListDirectoriesNotInDriverPack after the build over the candidates. So analysis accepts a package when some listed path holds an .inf file, even if another listed path is missing. AnalyzeTests never asserts this, and only the build test depends on it. If analysis became stricter, the failure would show up as a confusing build assertion, not an analysis one. I want a dedicated analysis case. It uses sp1001 with the same two-path list and a/src/x64/a.inf, and sp1002 with the same list but only a readme.txt in its folder. Under the current lines the expected result is sp1001 as the single candidate and sp1002 as the single rejected package. This follows the same logic that already rejects sp1004, which has no .inf file. I also assert a null Result, the same way the first analysis test treats a run that finishes without a message.

I deliberately keep sp1002 free of any .inf file at all. I do not want the test to depend on whether analysis searches only the listed paths or the whole package folder. That is not established here, and this case should not decide it.

The second gap is in the build. The only build test passes every candidate to backgroundWorker_Build. A build that ignored its argument and walked ListCandidateSoftPaqs directly would pass that test unchanged. The argument exists so that a caller can build a subset, so a test should pass a subset. In the new case, sp1001 (Driver - Chipset, vendor Intel) and sp1002 (Driver - Audio, vendor Realtek) are both compliant with a WT64 path and an .inf file. I first assert that both are candidates, so the later absence of sp1002 cannot be blamed on analysis. Then I pass only the path that WriteCva returned for sp1001.

For that case I expect the following. Level2/chipset/intel/sp1001/src/a.inf exists. The vendor is "intel" here: the existing test shows the vendor lowercased and cut to eight characters, and "Intel" is shorter than that. There is no "audio" folder under Level2, ListDirectoriesNotInDriverPack is empty, and SoftPaqsInDriverPack is 1. In the existing test the same counter is 2 for two packages, so 1 is the natural value for one. I do not assert on the build's Result. The existing lines only show the message for the failure case, and I do not want to guess what a fully successful build returns.

The third gap is the extension filter. The existing test sets Extensions to inf and sys and shows that notes.txt stays behind. A filter that hard-coded inf and sys would pass it. A second set of extensions rules that out. The new case writes a.inf, a.sys, a.cat, sub/b.inf and sub/b.dll under drv and builds with inf and cat. Under a real filter the copied tree is a.cat, a.inf and sub/b.inf. A hard-coded filter would give a.inf, a.sys and sub/b.inf and fail. I also assert that ListDirectoriesInDriverPack holds a single entry, since the package lists one path that exists. In the existing test, two existing directories give a count of 2.

I keep "Driver - Chipset" as the category in both new build cases. The existing test already shows it maps to "chipset". Another category would make the test rely on a mapping I have not seen.

Both new build cases need the setup that the existing build test does inline: Level1 under BuildDirectory, Level2 under it, the extension list, and an analysis run. Copying those five lines twice more invites drift. A private static helper in BuildTests takes the TestFolder and the extensions as params and returns the analyzed DpbClass. I leave the existing test's setup as it is. Its comment about notes.txt and subfolders sits right next to its own Extensions assignment, and moving that into a helper would separate the comment from the line it explains.

The listing of copied files is the other repeated piece. The existing assertion combines Directory.GetFiles, Path.GetRelativePath, a backslash-to-slash replace and an OrderBy on one long line. I move that into a RelativeFiles helper that returns a sorted array. The existing test and the extension case both use it. The existing check stays exactly as strict: the same three expected names compared against the full recursive listing of src/x64. The helper adds ToArray, which leaves the comparison unchanged because xUnit compares the sequences element by element.

The fourth gap is in compress. Its comment says entry names are relative to the zipped folder. The only test zips BuildDirectory itself, so a worker that made names relative to the build root, not to its argument, would pass. Zipping build/sub, with build/a.txt outside it and build/sub/deep/c.txt one level deeper, separates the two behaviors. The expected entries are "b.txt:beta" and "deep/c.txt:gamma". A root-relative worker would give "sub/b.txt:beta" and "sub/deep/c.txt:gamma". Nothing from a.txt may appear. The Result check follows the existing pattern: the zip path, the source folder and an empty third item.

Reading the archive back is the third repeated piece. It turns each entry into "name:content" and sorts. A private ReadEntries helper in CompressTests holds it, and both compress tests use it. The existing comment above that assertion is still accurate after the change.

I also extend the header comment that opens the file. It now says that the added cases cover which packages and extensions the build takes, and that compress is run on a subfolder. Without that, the summary would undersell what the file tests.

Some edge cases stay deliberately out of scope. I make no claim about extension matching being case sensitive, about .inf files outside the listed paths, or about categories other than chipset and audio. The current lines establish none of these, and a test built on a guess would pin down behavior nobody chose. Every new assertion either repeats a rule that the existing tests already depend on, or tells apart two implementations that the existing tests cannot distinguish. No existing assertion is removed or loosened.

@@ -3,7 +3,8 @@
  * packages into candidates and rejects, build copies the candidates' driver folders into the pack
  * tree, and compress zips a folder. TestFolder.Run blocks until the completion event fires, so the
  * lists and files can be checked right after it returns, and Result carries the worker's message
- * or output.
+ * or output. Further cases check that the build copies only the packages it is handed and only
+ * the listed extensions, and that compressing a subfolder leaves its parent out of the entry names.
  */
 using System;
 using System.IO;
@@ -42,6 +43,24 @@
             Assert.Equal(new[] { "sp1001 Driver", "1.0 A", "Driver - Chipset", "Driver", "sp1001", strCandidate, "Yes" },
                 new[] { record.Name, record.Version, record.Category, record.Type, record.SoftPaqID, record.CvaFilename, record.DpbCompliant });
             Assert.Equal(new[] { "sp1002", "sp1003", "sp1004" }, dpb.ListRejectedSoftPaqs.Select(r => r.SoftPaqID).OrderBy(s => s));
+        }
+
+        [Fact]
+        public void PackageIsCandidateWhenOneOfItsListedPathsHoldsAnInf()
+        {
+            using TestFolder folder = new TestFolder();
+            // sp1001 lists two WT64 paths and only the first one exists; its .inf file is enough.
+            folder.WriteCva("sp1001", "Driver - Chipset", "Intel", "DPBCompliant=1\nWT64_INFPATH=src\\x64,src\\missing");
+            folder.Write("input/sp1001/src/x64/a.inf");
+            // sp1002 lists the same paths but neither exists, and it holds no .inf file at all.
+            folder.WriteCva("sp1002", "Driver - Chipset", "Intel", "DPBCompliant=1\nWT64_INFPATH=src\\x64,src\\missing");
+            folder.Write("input/sp1002/readme.txt");
+            DpbClass dpb = folder.NewDpbClass();
+
+            Assert.Null(TestFolder.Run(dpb.backgroundWorker_Analyze).Result);
+
+            Assert.Equal("sp1001", Assert.Single(dpb.ListCandidateSoftPaqs).SoftPaqID);
+            Assert.Equal("sp1002", Assert.Single(dpb.ListRejectedSoftPaqs).SoftPaqID);
         }
 
         [Fact]
@@ -90,6 +109,25 @@
 
     public class BuildTests
     {
+        // Places the pack tree under the build folder, keeps only the given extensions and runs
+        // analysis so that the candidates are ready for the build worker.
+        private static DpbClass NewAnalyzedDpbClass(TestFolder folder, params string[] extensions)
+        {
+            DpbClass dpb = folder.NewDpbClass();
+            dpb.Level1 = Path.Combine(dpb.BuildDirectory, "Pack");
+            dpb.Level2 = Path.Combine(dpb.Level1, "wt64");
+            dpb.Extensions = extensions;
+            TestFolder.Run(dpb.backgroundWorker_Analyze);
+            return dpb;
+        }
+
+        // Lists every file below a folder as a sorted relative path with '/' separators.
+        private static string[] RelativeFiles(string strFolder)
+        {
+            return Directory.GetFiles(strFolder, "*", SearchOption.AllDirectories)
+                .Select(f => Path.GetRelativePath(strFolder, f).Replace('\\', '/')).OrderBy(f => f).ToArray();
+        }
+
         [Fact]
         public void DriverFoldersAreCopiedIntoThePackTree_MissingFolderIsReported()
         {
@@ -121,8 +159,7 @@
             // 'chipset', and the vendor is lowercased and cut to eight characters ('intel co').
             string strIntel = Path.Combine(dpb.Level2, "chipset", "intel co", "sp1001");
             string strRealtek = Path.Combine(dpb.Level2, "audio", "realtek", "sp1002");
-            Assert.Equal(new[] { "a.inf", "a.sys", "sub/b.inf" }, Directory.GetFiles(Path.Combine(strIntel, "src", "x64"), "*", SearchOption.AllDirectories)
-                .Select(f => Path.GetRelativePath(Path.Combine(strIntel, "src", "x64"), f).Replace('\\', '/')).OrderBy(f => f));
+            Assert.Equal(new[] { "a.inf", "a.sys", "sub/b.inf" }, RelativeFiles(Path.Combine(strIntel, "src", "x64")));
             // The package's .cva, and its .dpb when one exists, are copied next to the driver
             // folders.
             Assert.True(File.Exists(Path.Combine(strIntel, "sp1001.cva")));
@@ -133,10 +170,55 @@
             Assert.Equal(2, dpb.ListDirectoriesInDriverPack.Count);
             Assert.Equal(2, dpb.SoftPaqsInDriverPack);
         }
+
+        [Fact]
+        public void OnlyTheCvaFilesHandedToTheWorkerAreBuilt()
+        {
+            using TestFolder folder = new TestFolder();
+            string strChipset = folder.WriteCva("sp1001", "Driver - Chipset", "Intel", "DPBCompliant=1\nWT64_INFPATH=src");
+            folder.Write("input/sp1001/src/a.inf");
+            folder.WriteCva("sp1002", "Driver - Audio", "Realtek", "DPBCompliant=1\nWT64_INFPATH=src");
+            folder.Write("input/sp1002/src/c.inf");
+            DpbClass dpb = NewAnalyzedDpbClass(folder, "inf");
+            // Both packages are candidates, but only sp1001's CVA is handed to the build.
+            Assert.Equal(new[] { "sp1001", "sp1002" }, dpb.ListCandidateSoftPaqs.Select(r => r.SoftPaqID).OrderBy(s => s));
+
+            TestFolder.Run(dpb.backgroundWorker_Build, new[] { strChipset });
+
+            Assert.True(File.Exists(Path.Combine(dpb.Level2, "chipset", "intel", "sp1001", "src", "a.inf")));
+            Assert.False(Directory.Exists(Path.Combine(dpb.Level2, "audio")));
+            Assert.Empty(dpb.ListDirectoriesNotInDriverPack);
+            Assert.Equal(1, dpb.SoftPaqsInDriverPack);
+        }
+
+        [Fact]
+        public void ExtensionsListDecidesWhichFilesAreCopied()
+        {
+            using TestFolder folder = new TestFolder();
+            string strCva = folder.WriteCva("sp1001", "Driver - Chipset", "Intel", "DPBCompliant=1\nWT64_INFPATH=drv");
+            folder.Write("input/sp1001/drv/a.inf");
+            folder.Write("input/sp1001/drv/a.sys");
+            folder.Write("input/sp1001/drv/a.cat");
+            folder.Write("input/sp1001/drv/sub/b.inf");
+            folder.Write("input/sp1001/drv/sub/b.dll");
+            // A different list than the first build test, so a filter fixed to inf and sys fails.
+            DpbClass dpb = NewAnalyzedDpbClass(folder, "inf", "cat");
+
+            TestFolder.Run(dpb.backgroundWorker_Build, new[] { strCva });
+
+            Assert.Equal(new[] { "a.cat", "a.inf", "sub/b.inf" }, RelativeFiles(Path.Combine(dpb.Level2, "chipset", "intel", "sp1001", "drv")));
+            Assert.Single(dpb.ListDirectoriesInDriverPack);
+        }
     }
 
     public class CompressTests
     {
+        // Reads every entry of the archive as 'name:content', sorted.
+        private static string[] ReadEntries(ZipArchive zip)
+        {
+            return zip.Entries.Select(entry => entry.FullName + ":" + new StreamReader(entry.Open()).ReadToEnd()).OrderBy(s => s).ToArray();
+        }
+
         [Fact]
         public void ZipHoldsEveryFileRelativeToTheFolder()
         {
@@ -153,8 +235,24 @@
             using ZipArchive zip = ZipFile.OpenRead(arguments[0]);
             // Entry names are relative to the zipped folder and use '/' separators, and each
             // entry's content must match what was written.
-            Assert.Equal(new[] { "a.txt:alpha", "sub/b.txt:beta" }, zip.Entries
-                .Select(entry => entry.FullName + ":" + new StreamReader(entry.Open()).ReadToEnd()).OrderBy(s => s));
+            Assert.Equal(new[] { "a.txt:alpha", "sub/b.txt:beta" }, ReadEntries(zip));
+        }
+
+        [Fact]
+        public void ZippingASubfolderLeavesItsParentOutOfTheEntryNames()
+        {
+            using TestFolder folder = new TestFolder();
+            folder.Write("build/a.txt", "alpha");
+            folder.Write("build/sub/b.txt", "beta");
+            folder.Write("build/sub/deep/c.txt", "gamma");
+            DpbClass dpb = folder.NewDpbClass();
+            string[] arguments = { Path.Combine(folder.Root, "out", "sub.zip"), Path.Combine(dpb.BuildDirectory, "sub") };
+
+            Assert.Equal(new[] { arguments[0], arguments[1], "" }, TestFolder.Run(dpb.backgroundWorker_Compress, arguments).Result);
+
+            using ZipArchive zip = ZipFile.OpenRead(arguments[0]);
+            // a.txt lies outside the zipped folder, and the names carry no 'sub/' prefix.
+            Assert.Equal(new[] { "b.txt:beta", "deep/c.txt:gamma" }, ReadEntries(zip));
         }
     }
 }
